Signing in a Microsoft account is clumsy. The device-code dialog only shows the verification address and the code as selectable text. The user has to open a browser, type or paste the address, then go back and copy the code by hand. Its only button is "取消".

The dialog should offer a single action that copies the code to the clipboard and opens the verification page in the default browser. The dialog must stay open and keep waiting for the sign-in. If the browser cannot be opened, the user should be told to visit the address by hand.

Today `AddMicrosoft_Click` requests a device code and builds a `ContentDialog`. Its content is a `TextBlock` holding `code.VerificationUri` and `code.UserCode`, with `IsTextSelectionEnabled = true`, and its only button is `CloseButtonText = "取消"`. `dialog.Closed` is wired to `cts.Cancel()`, and the dialog is shown without being awaited while `MicrosoftAuth.WaitForSignInAsync` polls with the same token. Everything the user needs is on screen, but getting it into a browser is manual. For a code such as "ABCD-EFGH", the user must select and copy the address, open a browser, paste it, come back, then select and copy the code. Text selection inside a dialog is fiddly, so this is where sign-in most easily goes wrong.

I want a primary button, "复制代码并打开浏览器", made the default button. Pressing it puts the user code on the clipboard and launches the verification address. The key constraint is the `Closed` handler. Any button that closes the dialog fires `Closed`, which cancels `cts` and aborts the polling. The `PrimaryButtonClick` handler must therefore set `args.Cancel = true`. It has to do this synchronously, before its first await, so the dialog stays up and the sign-in keeps waiting. Only "取消" or the `dialog.Hide()` after a successful sign-in should close it, as today.

I considered making the address a `HyperlinkButton` inside the content instead. That would open the browser, but it would not copy the code, and the code is the part users actually have to type. One button doing both matches how the device flow is used: open the page, paste the code. Adding two separate buttons, copy and open, would use both the primary and secondary slots for what is really one step.

The work goes into a private `CopyCodeAndOpenBrowserAsync(string userCode, string verificationUri)` helper at the end of the class, so the dialog setup stays short. It builds a `DataPackage`, calls `SetText` and `Clipboard.SetContent`. It then parses the address with `Uri.TryCreate(..., UriKind.Absolute, ...)` and awaits `Launcher.LaunchUriAsync`. That needs `using Windows.ApplicationModel.DataTransfer;` and `using Windows.System;`. I pass `code.VerificationUri.ToString()`, because the existing interpolation only shows that it formats as text. That works whether the property is a string or a `Uri`.

For feedback I reuse `_shell.Toast`, as the rest of the page does. On success the toast is "已复制登录代码" with the code itself, a `ToastKind.Success`. If the address fails to parse or the launcher returns false, the toast keeps the same title with a `ToastKind.Warning` saying the browser could not be opened. The code is still on the clipboard and the text remains in the dialog, so the user can finish by hand.

The clipboard can throw when another process holds it open. The handler is an async lambda, so an exception there would go unobserved or crash the app. The helper therefore catches `Exception`, logs it with `Log.Warn`, and shows a warning toast telling the user to copy the code manually. Nothing in this path touches `cts`, so a failed copy never cancels the sign-in. I also update the header comment so it mentions the copy-and-open action next to the dialog.

Edge cases: pressing the button several times simply copies and launches again, which is harmless. Pressing Enter now triggers the primary button because `DefaultButton = ContentDialogButton.Primary`. Previously there was no default button, so Enter did nothing, and it still cannot cancel anything. Cancel behaviour, the successful-sign-in path, and the error dialog from the outer `catch` stay exactly as they are.

A manual test should cover several things. It should confirm that clicking the button leaves the dialog open and that the sign-in still completes afterwards, with the account added and "登录成功" shown. The clipboard should contain exactly `code.UserCode`. Cancelling after using the button should still end the wait through `OperationCanceledException` with no message.

@@ -1,11 +1,14 @@
 /*
  * The accounts page: lists the saved accounts, selects one, removes one, adds an offline account
  * by name, or signs in a Microsoft account through MicrosoftAuth's device code, shown in a dialog
- * while the sign-in is polled. Avatars come from SkinService.
+ * while the sign-in is polled; the dialog can copy the code and open the verification page without
+ * closing. Avatars come from SkinService.
  */
 using MicLauncher.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace MicLauncher.Views;
 
@@ -72,8 +75,16 @@
                 Title = "微软账户登录",
                 Content = new TextBlock { Text = $"请在浏览器打开 {code.VerificationUri}，输入代码：\r\n\r\n{code.UserCode}", TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true },
                 CloseButtonText = "取消",
+                PrimaryButtonText = "复制代码并打开浏览器",
+                DefaultButton = ContentDialogButton.Primary,
             };
             dialog.Closed += (_, _) => cts.Cancel();
+            dialog.PrimaryButtonClick += async (_, args) =>
+            {
+                // Keep the dialog open: closing it would cancel the sign-in wait.
+                args.Cancel = true;
+                await CopyCodeAndOpenBrowserAsync(code.UserCode, code.VerificationUri.ToString());
+            };
             _ = dialog.ShowAsync();
             var result = await MicrosoftAuth.WaitForSignInAsync(clientId, code, cts.Token);
             dialog.Hide();
@@ -95,4 +106,23 @@
         }
         await OnShownAsync();
     }
+
+    private async Task CopyCodeAndOpenBrowserAsync(string userCode, string verificationUri)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(userCode);
+            Clipboard.SetContent(package);
+            if (Uri.TryCreate(verificationUri, UriKind.Absolute, out var uri) && await Launcher.LaunchUriAsync(uri))
+                _shell.Toast("已复制登录代码", userCode, ToastKind.Success);
+            else
+                _shell.Toast("已复制登录代码", "无法自动打开浏览器，请手动访问验证地址", ToastKind.Warning);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("复制登录代码失败", ex);
+            _shell.Toast("无法复制登录代码", "请手动复制代码", ToastKind.Warning);
+        }
+    }
 }
